Two situations leave the control's event connections in a bad state.

First, a handler can remove itself while the control fires an event during the add that connected it. That remove is silently lost, so the handler stays connected with no way to detach it.

Second, if one connection fails to close during Dispose, the remaining ones are never closed. Later Dispose calls also stall on connections that were already closed.

Wanted: a remove or Dispose made during an in-flight add takes effect, and Dispose attempts every connection even when one fails.

The provider gives every added handler its own sink helper and its own connection on the control's connection point. Today Advise builds the helper and sets the delegate field. It then calls m_ConnectionPoint.Advise with the helper's m_dwCookie as the out argument, and only after that call returns does it add the helper to m_aEventSinkHelpers. Unadvise searches that list with Find, takes the first match out, and unadvises its cookie. Dispose walks the list, unadvises each cookie, and clears the list at the end. All three run under lock(this).

The first weakness comes from how these pieces fit together. The existing comment in Advise points out that the delegate is set before Advise so that an event the control fires as soon as the sink is connected already reaches the handler. That case is expected, then, and it happens inside the Advise call on the same thread. The lock is a Monitor and is reentrant, so a handler that removes itself from inside that first callback gets straight into Unadvise. That one-shot pattern is common: detach after the first OnOpenDocument or OnPageChange. But the helper is not in the list yet. Find returns null and Unadvise returns quietly. Advise then finishes, and the helper goes into the list with a live cookie. The caller believes the handler is gone, yet it keeps firing. A later remove would find it, but nothing prompts anyone to issue one.

Here is an example. A handler is added to OnOpenDocument, and the control fires OnOpenDocument during Advise, which then returns cookie 5. Under the present lines, the list is empty at callback time, so the remove does nothing, and afterwards the list holds one helper with cookie 5 that stays connected. Under the new lines, the helper is already listed and marked as in flight. The remove takes it out of the list and records it as cancelled. When Advise returns 5, Unadvise(5) runs at once, and the list ends up empty.

The second weakness sits in Dispose, and its own comment admits it: if one Unadvise throws, the loop stops and the list is not cleared. Say there are three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Today cookie 1 is closed and the exception escapes. The list still holds all three, and cookie 3 is still connected. A second Dispose starts again with Unadvise(1). That connection is already closed, so the call probably fails as well, and cookie 3 is never reached. With the new lines, the list is emptied first. Cookie 1 is closed, cookie 2 fails, and cookie 3 is closed anyway. Once all three have been tried, the exception from cookie 2 is thrown again. A later Dispose finds an empty list and does nothing.

For the reentrancy fix, I put the helper into m_aEventSinkHelpers before the Advise call, so a reentrant remove can find it. While Advise is running the cookie is still unknown, so a remove that finds the helper cannot unadvise it yet. I therefore keep two more lists, created in Init alongside the existing one. The first holds the helpers whose Advise call has not returned. The second holds the helpers that were removed or disposed during that window. A small private Disconnect method handles one helper whose list entry the caller has already removed. If the helper is still being advised, Disconnect marks it cancelled. Otherwise it unadvises the cookie. Unadvise and Dispose both go through Disconnect, so neither ever calls Unadvise with a cookie that has not been assigned yet.

I considered other ways to fix the missed-remove problem. One is to skip the early listing and have Unadvise remember "remove the next helper that matches". That would need the predicate to be stored and matched later, and it would wrongly consume an unrelated add of the same handler. Another is to drop the lock before calling into the connection point. That only moves the race somewhere else. Tying the state to the helper object itself is precise: the helper that was removed is exactly the helper that gets unadvised.

In Advise, the cookie now lands in a local variable and is then copied into helper.m_dwCookie. The field could still be passed as the out argument; the local just holds the value that the code after the call acts on. The call sits in a try with a catch and a finally. The catch rethrows with a bare throw, so a failed Advise keeps the original exception and stack trace, as it does today. Before rethrowing, it takes the helper back out of both the main list and the cancelled list, since a failed Advise leaves no connection to close. The finally always removes the helper from the in-flight list. After a successful call, the cookie is stored, and if the helper appears in the cancelled list it is unadvised immediately. The catch ends in a throw, so the compiler treats the local as definitely assigned after the try.

Nesting deserves a check. A handler fired during one Advise might add a second handler, which starts a nested Advise. That is why the in-flight state is a list and not a single field. Each Advise puts in and takes out only its own helper, so the inner and outer calls do not interfere. Dispose being called from inside that first callback also works. Dispose empties the main list, marks the in-flight helper cancelled instead of unadvising it with a cookie that is not yet set, and the outer Advise closes the connection when it returns.

For Dispose, I take a copy of the list with ToArray, clear the list, and then call Disconnect on each helper. This matches the rule Unadvise already follows: a helper leaves the list before its Unadvise, so a failure never leads to a second attempt. Walking a copy also means nothing that reaches the list during the loop can break the enumeration. The order stays the add order. I keep the first exception and throw that same object after the loop. Callers still get the same COMException type as before, but its stack trace now begins at Dispose, not inside the loop. I accept that trade for closing every other connection.

Some behaviour deliberately stays the same. Find still returns the first match, so two adds and one remove still leave the handler connected once. The event accessors still pass the same lambdas. The connection point and the lists are still created lazily in Init, and a remove or Dispose before any add still returns early on the null list. The type the runtime pairs with the events interface keeps its constructor and its interface, so nothing outside needs to change.

Several comments are now wrong and must be corrected. The file header gains a sentence on reentrant calls and on how Dispose handles failures. The doc comment on the helper list says it holds helpers that are advised or still being advised. The Init comment refers to lists in the plural. The Advise comment no longer claims that a failed Advise keeps the helper out of the list. Instead it says the helper joins the list and leaves it again. The Dispose comment now describes the try-every-helper behaviour in place of the loop that stopped.

Tests should use a fake connection point whose Advise calls back into the provider. One test covers a remove during Advise: after the add returns, the fake must have received exactly one Unadvise with the cookie it handed out, and a later remove must do nothing. A second test covers a Dispose during Advise and expects the same result. A third covers an Advise that throws: no helper remains in the list, and a following remove makes no Unadvise call. A fourth makes the second of three Unadvise calls throw and asserts that the first and third cookies were still unadvised, that the original exception came out, and that a second Dispose makes no further calls. Finally, the ordinary paths need to pass unchanged: a plain add then remove, and two adds then one remove.

@@ -6,7 +6,11 @@
  * nothing. Each add sets only its own event's delegate field in the new helper, and each remove
  * unadvises the first helper whose field for that event holds an equal delegate. Advise, Unadvise
  * and Dispose all lock the provider itself, so calls from different threads do not interleave on
- * the list.
+ * the list. The lock is reentrant, so a handler the control calls while an add is still inside
+ * Advise can add or remove handlers on the same thread: a helper is listed before it is advised,
+ * and a remove or Dispose that reaches it before Advise returns marks it, so it is unadvised as
+ * soon as its cookie is known instead of staying connected. Dispose goes on past a failed
+ * Unadvise and throws the first failure again once every helper has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,22 @@
   /// </summary>
   private IConnectionPoint m_ConnectionPoint;
   /// <summary>
-  /// Helpers currently advised, in advise order; null until the first add, which Unadvise and
-  /// Dispose take as nothing to do.
+  /// Helpers advised or being advised, in add order; null until the first add, which Unadvise and
+  /// Dispose take as nothing to do. A helper enters before its Advise call, so a remove made from
+  /// a handler fired during that call can find it.
   /// </summary>
   private List<_DEvviriaReaderSDKEvents_SinkHelper> m_aEventSinkHelpers;
+  /// <summary>
+  /// Helpers whose Advise call has not returned yet, so their cookie is still unknown; made in
+  /// Init with the list above. More than one only when a handler adds another handler from inside
+  /// the control's call.
+  /// </summary>
+  private List<_DEvviriaReaderSDKEvents_SinkHelper> m_aAdvisingHelpers;
+  /// <summary>
+  /// Helpers removed or disposed while their Advise call was still running; Advise unadvises each
+  /// one as soon as the call returns with its cookie.
+  /// </summary>
+  private List<_DEvviriaReaderSDKEvents_SinkHelper> m_aCancelledHelpers;
 
   public _DEvviriaReaderSDKEvents_EventProvider ( object obj )
   {
@@ -45,11 +61,13 @@
   // The connection point is looked up the first time a handler is added.
   private void Init ( )
   {
-    // The sink interface's IID picks the matching connection point; if the lookup throws, the list
-    // is not created and the connection point stays null, so the next add runs Init again.
+    // The sink interface's IID picks the matching connection point; if the lookup throws, the
+    // lists are not created and the connection point stays null, so the next add runs Init again.
     Guid riid = typeof(_DEvviriaReaderSDKEvents).GUID;
     m_ConnectionPointContainer.FindConnectionPoint ( ref riid , out m_ConnectionPoint ) ;
     m_aEventSinkHelpers = new List<_DEvviriaReaderSDKEvents_SinkHelper> ( ) ;
+    m_aAdvisingHelpers = new List<_DEvviriaReaderSDKEvents_SinkHelper> ( ) ;
+    m_aCancelledHelpers = new List<_DEvviriaReaderSDKEvents_SinkHelper> ( ) ;
   }
 
   private void Advise ( Action<_DEvviriaReaderSDKEvents_SinkHelper> setDelegate )
@@ -62,10 +80,33 @@
       // The delegate is set before Advise, so an event the control fires as soon as the sink is
       // connected already finds it.
       setDelegate ( helper ) ;
+      // Listed before Advise, so a handler the control calls from inside Advise, on this thread
+      // and so past the reentrant lock, can already remove it.
+      m_aEventSinkHelpers.Add ( helper ) ;
+      m_aAdvisingHelpers.Add ( helper ) ;
+      int cookie ;
+      try
+      {
+        m_ConnectionPoint.Advise ( helper , out cookie ) ;
+      }
+      catch
+      {
+        // A failed Advise leaves no connection, so the helper simply leaves the list again.
+        m_aEventSinkHelpers.Remove ( helper ) ;
+        m_aCancelledHelpers.Remove ( helper ) ;
+        throw ;
+      }
+      finally
+      {
+        m_aAdvisingHelpers.Remove ( helper ) ;
+      }
       // The cookie is kept in the helper itself, the only key Unadvise and Dispose have for this
-      // connection; if Advise throws, the helper never enters the list.
-      m_ConnectionPoint.Advise ( helper , out helper.m_dwCookie ) ;
-      m_aEventSinkHelpers.Add ( helper ) ;
+      // connection.
+      helper.m_dwCookie = cookie ;
+      // A remove or Dispose that came while Advise was running took the helper out of the list
+      // already; the connection it could not close then is closed now.
+      if ( m_aCancelledHelpers.Remove ( helper ) )
+        m_ConnectionPoint.Unadvise ( cookie ) ;
     }
   }
 
@@ -83,8 +124,20 @@
       // Taken out of the list before Unadvise, so if Unadvise throws, Dispose will not try to
       // unadvise this helper again.
       m_aEventSinkHelpers.Remove ( helper ) ;
-      m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
-    }
+      Disconnect ( helper ) ;
+    }
+  }
+
+  // Closes one helper's connection, or, while its Advise call is still running and its cookie is
+  // not known, leaves that to Advise. The caller has already taken the helper out of the list.
+  private void Disconnect ( _DEvviriaReaderSDKEvents_SinkHelper helper )
+  {
+    if ( m_aAdvisingHelpers.Contains ( helper ) )
+    {
+      m_aCancelledHelpers.Add ( helper ) ;
+      return ;
+    }
+    m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
   }
 
   public event _DEvviriaReaderSDKEvents_BeforeDrawEventHandler BeforeDraw
@@ -190,14 +243,29 @@
   {
     lock ( this )
     {
-      // Dispose unadvises in advise order and then empties the list but keeps it and the
-      // connection point, so a later add advises again without Init; if one Unadvise throws, the
-      // loop stops and the list is not cleared.
+      // Dispose unadvises in add order and empties the list but keeps it and the connection
+      // point, so a later add advises again without Init. The list is emptied before any
+      // Unadvise, as a single remove takes its helper out first, so a failure does not stop the
+      // rest: every helper is tried and the first exception is thrown again at the end.
       if ( m_aEventSinkHelpers == null )
         return ;
-      foreach ( _DEvviriaReaderSDKEvents_SinkHelper helper in m_aEventSinkHelpers )
-        m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
+      _DEvviriaReaderSDKEvents_SinkHelper[] helpers = m_aEventSinkHelpers.ToArray ( ) ;
       m_aEventSinkHelpers.Clear ( ) ;
+      Exception firstError = null ;
+      foreach ( _DEvviriaReaderSDKEvents_SinkHelper helper in helpers )
+      {
+        try
+        {
+          Disconnect ( helper ) ;
+        }
+        catch ( Exception e )
+        {
+          if ( firstError == null )
+            firstError = e ;
+        }
+      }
+      if ( firstError != null )
+        throw firstError ;
     }
   }
 }
